Vertical spacing can only be adjusted by supplying an exact decimal, which is awkward when a designer just wants to nudge the gap a little and look again. The view model should offer bindable actions that step the spacing up or down by 0.25. Stepping down must stop at zero and be unavailable once there, including after the value changes elsewhere. Entering an exact spacing keeps working as now.

Today the view model gives a view one way to alter the gap: assign a complete decimal to Spacing. Going from 1.25 to 1.50 means working out 1.50 and entering it. Nothing here can be bound to a pair of plus and minus buttons, so every small trial adjustment costs the same as entering a fresh value. Spacing is tuned by eye, so a fixed step is a natural companion to the exact field, and it belongs here because this class owns the decimal that the designer sees.

I add two Prism commands and let both assign Spacing instead of touching the component. The end of the setter shows why: the change notification is raised after an undo group closes, once both spacing and name are set. A command that wrote to the component itself would have to repeat that handling or quietly skip it. Going through the property makes a step equivalent to typing the resulting number. I keep the step as a private constant of 0.25, since nothing in these lines calls for a configurable one.

The lower end needs care. Subtracting blindly from 0.10 would give -0.15, so the decrease command takes the larger of zero and the reduced value, which yields 0. It is enabled only while Spacing is above zero. A spacing that is already negative therefore leaves the command disabled, and I do not add any new restriction to the setter, because what may be assigned directly is a separate question. I put no ceiling on increasing; only an absurdly large spacing could run into the limits of the stored number, and the exact field is open to the same input.

The enabled state must also follow changes that do not come from these commands. component_PropertyChanged already re-raises Spacing when the component reports a change, so that is where I ask the decrease command to re-evaluate itself. An outside change from 0 to 1.25 then re-enables it, and a change back to 0 disables it. The commands are created on first access, so the handler uses a null-conditional call: if no view has asked for the decrease command, there is nothing to refresh. Increase has no condition and needs no refresh.

With Spacing at 1.25, there is no step action at present; with the commands, increasing gives 1.50 and decreasing gives 1.00. From 0.10, decreasing gives 0 and the command then reports that it cannot execute. A test should pin those results, check that a component-side change raises CanExecuteChanged on a decrease command already obtained, and confirm that one step undoes as one action. The view still has to bind buttons to the commands before designers see them; until then, existing use of the view model is unaffected.

@@ -11,6 +11,7 @@
 using EvmeDex.Platform.Views.Common.LocalResources;
 using EvmeDex.Platform.Views.Developer.Common;
 using EvmeDex.Platform.Views.Developer.Services;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Services.Dialogs;
 using System;
@@ -74,6 +75,8 @@
 			{
 				case nameof(VerticalSpacingDialogElement.Spacing):
 					RaisePropertyChanged(nameof(Spacing));
+					// Null until a view has asked for the command.
+					_decreaseSpacingCommand?.RaiseCanExecuteChanged();
 					break;
 			}
 
@@ -119,5 +122,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Amount that one step adds to or takes from Spacing.
+		/// </summary>
+		private const decimal SpacingStep = 0.25m;
+
+		private DelegateCommand _increaseSpacingCommand;
+		private DelegateCommand _decreaseSpacingCommand;
+
+		/// <summary>
+		/// Raises Spacing by one step.
+		/// </summary>
+		public DelegateCommand IncreaseSpacingCommand =>
+			// Assigns the property, not the component, so a step behaves like a typed value.
+			_increaseSpacingCommand ?? (_increaseSpacingCommand = new DelegateCommand(
+				() => Spacing += SpacingStep));
+
+		/// <summary>
+		/// Lowers Spacing by one step, stopping at zero. Disabled when Spacing is not above zero.
+		/// </summary>
+		public DelegateCommand DecreaseSpacingCommand =>
+			_decreaseSpacingCommand ?? (_decreaseSpacingCommand = new DelegateCommand(
+				() => Spacing = Math.Max(0m, Spacing - SpacingStep),
+				() => Spacing > 0m));
 	}
 }
